A row of the activate window can give the window's view model a wrong picture of what is checked. If something listening to the row's IsChecked sets it straight back, the unchecked handler runs twice and the checked handler never does. If a row is checked or unchecked before the matching handler is set, the window never hears of it. The handlers should be told once of each change that still stands after listeners were notified, and not at all of one already taken back. A change that found no handler should be told once that handler is set, unless undone meanwhile.

The IsChecked setter stores the new value, raises the property notification and only then picks a handler, by reading _isChecked again. That second read is the weak spot. Between the store and the read, OnPropertyChanged runs whatever listens to the row, and a listener is free to set IsChecked itself. The setter takes it for granted that the field still holds the value it stored a moment ago, and nothing guarantees that.

Take an unchecked row with both handlers set, and a listener that refuses the check by setting IsChecked to false. The outer call stores true and notifies. The listener's inner call stores false, notifies, reads false and runs _onUnchecked. Control returns to the outer call, which also reads false and runs _onUnchecked again. The handlers have seen two unchecks and no check. If the window keeps a count of checked rows, which is probably what these handlers are for, a count of 0 ends at -2.

The mirror case is just as wrong. A checked row whose listener insists on staying checked gets IsChecked set to false. The inner call restores true and runs _onChecked, and then the outer call reads true and runs _onChecked a second time. A count that stood at 1 for this row now stands at 3, although the row looks exactly as it did before.

The other gap is in the two methods that take the handlers. Each only stores its delegate. A row that is checked before SetOnFulfillCheckedDelegate is called finds a null handler, and the check is silently passed over. When the user later unchecks that row, _onUnchecked does run, and the window takes off a row it never added. The class comment says rows start unchecked, which makes this rare, but IsChecked is a public setter and nothing ties its use to the handlers being in place.

Both gaps have one cause: the row does not remember what it has put to its handlers, only what it is. So I give it that memory. _reportedIsChecked holds the state last passed on, and the setter hands over to ReportIsChecked, which compares it with _isChecked and returns when they agree. The decision then rests on a difference between two states and no longer on how many setter calls happen to be unwinding.

With that in place the first example comes out quiet. The outer call stores true and notifies, and the listener stores false. The inner ReportIsChecked finds false on both sides and returns, and so does the outer one. No handler runs and the count stays at 0. In the mirror case both sides are true each time, so the count stays at 1. An ordinary click on a row without such a listener still gives one notification followed by one handler call.

I consider two smaller cures and reject both. Choosing the handler from value instead of _isChecked would give one call each, but the inner uncheck would come before the outer check, so the last thing the window hears is "checked" about an unchecked row. A sum survives that, but anything that acts on the latest call does not.

Running the handler before OnPropertyChanged would give the right sequence in the nested case. However, it swaps the order of notification and handler for every plain click, and the window may rely on its bindings having been notified by the time its handler runs. I would rather leave that order alone, since the problem does not require touching it.

A handler may also set IsChecked itself. ReportIsChecked marks the state as reported before it calls out, so a checked handler that unchecks the row gets the unchecked handler called once, from inside, and the outer call has nothing left to do when it returns. That is also how the present setter behaves in this situation, because the inner call runs to its end within the handler. I see no need to queue such calls until the first handler has finished.

For the missing handler I keep a second flag, _isReportPending. When a change finds no handler, the flag flips. Flipping rather than setting matters: a row that is checked and then unchecked with no handlers at all has nothing to tell, and the second unheard change cancels the first. When a handler is found, the flag is cleared and the handler runs as usual.

Each of the two setter methods then calls ReportPendingChange after storing its delegate. A row checked early has its check told as soon as SetOnFulfillCheckedDelegate gets a handler, so a count goes from 0 to 1 there and back to 0 on the later uncheck, where today that uncheck leaves -1. I do the same for the unchecked side, because the checked handler may now run before the unchecked one is set, and if it unchecks the row, that change must not vanish either.

ReportPendingChange reads _reportedIsChecked and not _isChecked on purpose. If a listener sets a handler in the middle of a notification, _isChecked is already ahead of what has been reported, and going by it could tell the same change twice: once there and once when the setter reaches ReportIsChecked. Going by the reported state leaves the new change to the setter alone.

Code that sets only one of the two handlers keeps what it has today for later clicks. With only a checked handler, every check still calls it, because an uncheck without a handler updates the reported state all the same. The window's view model sets both handlers on a row, so it gets matched calls. One thing still has to be checked there: whether it already counts rows that arrive checked by some means of its own, since such a row now calls the handler the moment it is set. Passing null to take a handler off calls nothing.

A test should use two counters as handlers and pin down a few sequences. A plain check and uncheck gives one call each, with the notification first. A listener that reverts a check, or an uncheck, causes no handler call at all. A row checked before its handlers are set gives exactly one checked call on setting them, and one unchecked call afterwards. A row checked and unchecked before then gives none. A checked handler that unchecks the row gives one call of each, checked first. The comments on the class and the property should state these rules too, because whoever writes the next listener has to know that reverting is allowed.

@@ -5,8 +5,10 @@
     /// <summary>
     /// One row of the activate window: an activation code (or, until its codes are known, an
     /// entitlement code) with the quantity to activate and what the license server tells of it.
-    /// Rows start unchecked; checking or unchecking a row calls the handlers set by the window's view
-    /// model.
+    /// Rows start unchecked. Checking or unchecking a row calls the handlers set by the window's view
+    /// model, so that the window can keep track of its checked rows. A change is told once, after the
+    /// listeners of the property have been notified, and only if it still stands by then. A change
+    /// that finds no handler is told as soon as the handler is set, unless it has been undone.
     /// </summary>
     public class FulfillInfoViewModel : ViewModelBase
     {
@@ -27,6 +29,17 @@
         private Action _onChecked;
         private Action _onUnchecked;
 
+        /// <summary>
+        /// The checked state last passed on to the handlers. It differs from _isChecked only while
+        /// the listeners of the property are being notified of a change.
+        /// </summary>
+        private bool _reportedIsChecked;
+
+        /// <summary>
+        /// Set while the last change of the checked state has found no handler to tell.
+        /// </summary>
+        private bool _isReportPending;
+
         public FulfillInfoViewModel()
         {
         }
@@ -113,6 +126,11 @@
             }
         }
 
+        /// <summary>
+        /// Whether the row is checked. The listeners of the property are notified of a change first,
+        /// the handlers are told afterwards. A listener may set the property back while it is being
+        /// notified; the handlers are then not called, since nothing has changed for them.
+        /// </summary>
         public bool IsChecked
         {
             get { return _isChecked; }
@@ -125,11 +143,9 @@
                 _isChecked = value;
                 OnPropertyChanged("IsChecked");
 
-                Action handler = _isChecked ? _onChecked : _onUnchecked;
-                if (handler != null)
-                {
-                    handler();
-                }
+                // A listener may have set the property again by now, so the handlers are told of the
+                // state that stands and not of the value that came in here.
+                ReportIsChecked();
             }
         }
 
@@ -146,14 +162,61 @@
             }
         }
 
+        /// <summary>
+        /// Sets the handler to call when the row gets checked. If the row has been checked while it
+        /// had no such handler, the handler is called at once.
+        /// </summary>
         public void SetOnFulfillCheckedDelegate(Action onChecked)
         {
             _onChecked = onChecked;
-        }
-
+            ReportPendingChange();
+        }
+
+        /// <summary>
+        /// Sets the handler to call when the row gets unchecked. If the row has been unchecked while
+        /// it had no such handler, the handler is called at once, unless the check before it was not
+        /// told either.
+        /// </summary>
         public void SetOnFulfillUncheckedDelegate(Action onUnchecked)
         {
             _onUnchecked = onUnchecked;
+            ReportPendingChange();
+        }
+
+        /// <summary>
+        /// Passes the checked state on to its handler, unless that has been done already. The state
+        /// counts as reported before the handler runs, so a handler may set IsChecked itself.
+        /// </summary>
+        private void ReportIsChecked()
+        {
+            if (_reportedIsChecked == _isChecked)
+            {
+                return;
+            }
+            _reportedIsChecked = _isChecked;
+
+            Action handler = _reportedIsChecked ? _onChecked : _onUnchecked;
+            if (handler == null)
+            {
+                // Two changes in a row that found no handler cancel each other out.
+                _isReportPending = !_isReportPending;
+                return;
+            }
+            _isReportPending = false;
+            handler();
+        }
+
+        /// <summary>
+        /// Tells of a change that found no handler when it was made, if its handler is set by now.
+        /// </summary>
+        private void ReportPendingChange()
+        {
+            Action handler = _reportedIsChecked ? _onChecked : _onUnchecked;
+            if (_isReportPending && handler != null)
+            {
+                _isReportPending = false;
+                handler();
+            }
         }
     }
 }
